The domain configurable object repeats itself around its one real job, the domain name. The lookup that reaches the editable name is spelled out separately for reading and for writing, and the rule for blank names sits inside the apply step with its replacement text as a bare literal and the name read twice. Members that only return one value are also written in two different styles. Please simplify the class so that each of these things is stated once and reads consistently. Saved names, the "Default" replacement and everything callers use must stay exactly as they are.

The class exists mostly to carry one editable value, the domain name, from the descriptor to the business object. DisplayName reads and writes it on the descriptor, and the apply step later copies it to BusinessObject. Nothing here is broken. The trouble is that the two facts a reader needs, where the edited name lives and what happens when it is blank, are tangled into expressions that repeat themselves.

The first repetition is Descriptor.As<IDomainTypeDescriptor>(), which appears in full in both the getter and the setter of DisplayName. The two must always go through the same interface, or an edit would be written to one place and read from another. I give that lookup a private property, DomainDescriptor, and let both accessors use it. It stays a computed property, so Descriptor is still consulted on every access, just as it is now. Keeping the result in a field would look cheaper, but it would tie the object to whichever descriptor existed at the first read, and I have no reason to take on that risk in a cleanup.

The second repetition is in the apply step. The conditional asks String.IsNullOrWhiteSpace(DisplayName) and then, for a usable name, reads DisplayName again to get the value. The replacement "Default" is a bare literal in the middle, and a two-line comment is needed to explain it. I move the choice into GetNameToSave, which reads the name once into a local and returns either that local or the constant BlankNameReplacement. The explanation moves along with the rule, and the apply step is left saying only that a modified object gets its name copied.

GetNameToSave reads DisplayName and not DomainDescriptor.DisplayName, even though the two agree in this class. DisplayName is an override that a further subclass could override again, and the present conditional goes through it. Going straight to the descriptor would quietly bypass such an override. I also leave the blank-name rule out of the DisplayName setter: the comment there says edits are held on the descriptor until apply, and replacing a blank at that point would change what the user sees while still typing.

Some values make the equivalence concrete. If the edited name is " ", the present conditional finds it blank and assigns "Default"; the new method puts " " in the local, finds it blank and returns the constant, which is also "Default". A null or empty name takes the same path. If the name is " North ", both forms assign " North " with its outer spaces intact, because neither trims. I want to keep it that way, since trimming would be a change in what is saved and not a simplification.

The guard around the assignment stays: when IsModified() is false, BusinessObject.DisplayName is not touched, so a blank name on an unmodified object is still not replaced. The assignment also stays ahead of the base apply, which the comment below it relies on.

The last awkwardness is style. FullDisplayName is already an expression-bodied member, while CreateDescriptor and ChildrenLoading each spend four lines on returning one value. I bring those two into the same form. CreateDescriptor still builds a new DomainTypeDescriptor from BusinessObject, and ChildrenLoading still returns false. The tree builders that construct this object, some of them setting ShouldLoadChildren to true, go through the same constructor and get the same answers. The new members are all private, so nothing is added for callers; the one thing to check is that the base class has no member already called DomainDescriptor, which is probably so.

A test should pin the apply step with a modified object: whitespace and null names end as "Default" on the business object, and " North " arrives unchanged. A further case should apply an unmodified object and confirm that its stored name is left alone. Setting DisplayName and reading it back before apply should return exactly what was set, blank or not, with the business object still holding its old name.

@@ -17,6 +17,11 @@
 {
     public class DomainConfigurableObject : BaseUnitConfigurableObject<IDomainUnitTypeDescriptor>
     {
+        /// <summary>
+        /// The name saved for a domain whose edited name is blank.
+        /// </summary>
+        private const String BlankNameReplacement = "Default";
+
         public DomainConfigurableObject(IDomainUnitTypeDescriptor domainUnit) : base(domainUnit, DisplayableObjectType.Domain)
         {
         }
@@ -29,20 +34,23 @@
             // Do not subscribe to IObjectActivatedService.
         }
 
+        /// <summary>
+        /// The current descriptor, seen through the interface that carries the editable domain
+        /// name.
+        /// </summary>
+        private IDomainTypeDescriptor DomainDescriptor => Descriptor.As<IDomainTypeDescriptor>();
+
         public override String DisplayName
         {
             // Edits are held on the descriptor and reach BusinessObject only in
             // ProcessApplyChanges.
-            get { return Descriptor.As<IDomainTypeDescriptor>().DisplayName; }
-            set { Descriptor.As<IDomainTypeDescriptor>().DisplayName = value; }
+            get { return DomainDescriptor.DisplayName; }
+            set { DomainDescriptor.DisplayName = value; }
         }
 
         public override String FullDisplayName => DisplayName;
 
-        protected override IBaseObjectDescriptor CreateDescriptor()
-        {
-            return new DomainTypeDescriptor(BusinessObject);
-        }
+        protected override IBaseObjectDescriptor CreateDescriptor() => new DomainTypeDescriptor(BusinessObject);
 
         public override Boolean IsStarted => true;
 
@@ -50,20 +58,25 @@
         {
             if (this.IsModified())
             {
-                // A blank or whitespace name such as " " is saved as "Default", so a domain never
-                // ends up with an empty name.
-                BusinessObject.DisplayName = String.IsNullOrWhiteSpace(DisplayName)
-                    ? "Default"
-                    : DisplayName;
+                BusinessObject.DisplayName = GetNameToSave();
             }
 
             // The name is set first, so the base apply works with the final value.
             await base.ProcessApplyChanges(progressTracker);
         }
 
-        protected override Boolean ChildrenLoading()
+        protected override Boolean ChildrenLoading() => false;
+
+        /// <summary>
+        /// Gets the name to copy to the business object. A blank or whitespace name such as " " is
+        /// replaced with <see cref="BlankNameReplacement"/>, so a domain never ends up with an
+        /// empty name.
+        /// </summary>
+        private String GetNameToSave()
         {
-            return false;
+            String editedName = DisplayName;
+
+            return String.IsNullOrWhiteSpace(editedName) ? BlankNameReplacement : editedName;
         }
     }
 }
